When the command editor previews a built message as ASCII, bytes with no visible character get lost. A carriage return, a tab or an STX cannot be recognised, and any byte above 0x7F turns into a question mark. Users checking a device command need to see exactly these bytes, mostly terminators, without switching to hex. Make the ASCII preview show them in readable form: \r, \n and \t for those three, and \x with two hex digits for other non-printable bytes. Double a literal backslash to avoid confusion, and still start a new line after each line feed. The Binary preview stays as it is.

The ASCII branch of FormatMessage passes the bytes of each message to Encoding.ASCII.GetString and appends whatever comes back. That is a faithful conversion for letters and digits, but it serves a preview poorly. Control bytes become control characters, which a text box either swallows or draws as something unhelpful, and bytes above 0x7F are replaced by a question mark. A real question mark in the message and a byte of 0x80 therefore look the same.

This matters because the point of testing a command is to see what would be sent. With device protocols the mistakes tend to sit in the terminator or the framing bytes: a missing carriage return, a line feed too many, an STX that never made it in. Those are the bytes the ASCII view hides. The Binary view does show them, but then the readable part of the command has to be decoded from hex by eye. The dialog that hosts this control sets its format to Ascii in its designer code, so the weaker view is also a prominent one.

I consider adding a third format for an escaped view and decide against it. The format is picked from a combo box, so a new enum member would also need a matching entry in that box, and its items are probably set up in the designer code. More importantly, I see little use for keeping the lossy rendering next to a better one. Anyone choosing ASCII for a preview wants to read the message, and the readable characters still come out unchanged. MessageFormat keeps its two members with the same values, and only its description grows.

For the notation I take the familiar backslash escapes, with \r, \n and \t for the common three. Every other byte outside 0x20 to 0x7E becomes \x followed by exactly two upper-case hex digits. The fixed width matters: with a variable number of digits, an STX followed by the letter A could be read as one longer value. Upper case also agrees with what BitConverter.ToString prints in the Binary branch, so a byte looks alike in both views.

Once the backslash introduces an escape, a literal one has to be distinguishable. A message that contains a backslash followed by the letter r would otherwise look just like a carriage return. Doubling it settles that, at the price that a message with real backslashes shows each of them twice. I accept this, since a preview that can be misread defeats its purpose.

Line feeds need a little more care. If they turned into plain \n text only, a message made of several lines would collapse into one long row. So I write the escape and then a real line break, which keeps the layout and still shows the byte. A lone carriage return gets no break of its own. A line feed without a carriage return now starts a new row as well, because AppendLine adds the platform's own line ending after the escape.

Take a message with the bytes 50 57 52 0D 0A. The present code produces PWR followed by an actual carriage return and line feed, so the reader sees PWR and has to guess at the rest. The new code produces PWR\r\n as visible text and then breaks the line. Now take 02 41 5C 80 03. Today that gives an invisible STX, the letter A, one backslash, a question mark and an invisible ETX. Afterwards it reads \x02A\\\x80\x03, and every byte can be recovered from it.

A zero byte is worth a separate thought. The native Windows edit control takes text that ends at the first NUL, so today a message with 0x00 in the middle is probably cut off at that point in the preview. Written as \x00 it is four ordinary characters and everything behind it remains. A message without any bytes still adds nothing to the string, so any handling of an empty result elsewhere should be unaffected.

The escaping goes into its own static method that takes the StringBuilder and the byte array, which keeps the switch over the formats short. The array is still needed, because BitConverter wants one too. The remark about trailing new lines talks only about binary output, so I extend it to say where ASCII output breaks. The summary at the top of the file should mention the escapes as well, since it describes what the preview shows.

A test should pin down the edges of the printable range: 0x1F and 0x7F escaped, 0x20 and 0x7E as themselves. It should also cover the three named escapes, the doubled backslash, 0x00 and 0xFF, and the line break after a line feed. Two messages in a row are worth a case too, because ASCII output puts no separator between them, and that stays so. For Binary, one check that the hyphenated hex with its trailing new line is unchanged is enough.

@@ -2,7 +2,8 @@
  * A user control for editing a command string and previewing the messages it builds. Text from the
  * component selector or the special-character menu replaces the current selection in the command
  * box. The Test button builds messages from the command using the available named values and the
- * expression evaluator. It then shows them as ASCII text or hyphen-separated hex bytes. Testing
+ * expression evaluator. It then shows them as ASCII text or hyphen-separated hex bytes. In the
+ * ASCII text, bytes without a visible character appear as escapes such as \r or \x02. Testing
  * needs both AvailableValues and ExpressionEvaluator set, which UpdateControls checks whenever
  * either changes. The chosen output format is kept in a static field and becomes the starting
  * format of later instances.
@@ -25,7 +26,13 @@
     {
         public enum MessageFormat
         {
+            /// <summary>
+            /// Printable characters as they are, every other byte as an escape such as \r or \x02.
+            /// </summary>
             Ascii=0,
+            /// <summary>
+            /// Hyphen-separated hex bytes, one line for each message.
+            /// </summary>
             Binary,
         }
 
@@ -174,13 +181,14 @@
             foreach (var msg in Messages)
             { 
                 // We need an array to be able to convert to string. We can do this much, much more efficiently, but don't currently
-                // need to. Also note that binary output has a trailing new line after every message.
+                // need to. Also note that binary output has a trailing new line after every message, while ASCII output
+                // only starts a new line after a line feed in the message itself.
                 byte[] MsgBytes = msg.GetBlockIterator().SelectMany(x => x).ToArray();
             
                 switch (Format)
                 {
                     case MessageFormat.Ascii:
-                        strResult.Append(Encoding.ASCII.GetString(MsgBytes));
+                        AppendAscii(strResult, MsgBytes);
                         break;
 
                     case MessageFormat.Binary:
@@ -193,6 +201,45 @@
             }
 
             return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends the bytes as ASCII text in which every byte can be seen. Printable characters
+        /// appear as themselves and all other bytes as escapes, so that terminators and framing
+        /// bytes show up in the preview.
+        /// </summary>
+        private static void AppendAscii(StringBuilder strResult, byte[] MsgBytes)
+        {
+            foreach (byte b in MsgBytes)
+            {
+                switch (b)
+                {
+                    case (byte)'\r':
+                        strResult.Append(@"\r");
+                        break;
+
+                    case (byte)'\n':
+                        // The real line break keeps messages of several lines readable.
+                        strResult.AppendLine(@"\n");
+                        break;
+
+                    case (byte)'\t':
+                        strResult.Append(@"\t");
+                        break;
+
+                    case (byte)'\\':
+                        // Doubled, so that a literal backslash can't be mistaken for an escape.
+                        strResult.Append(@"\\");
+                        break;
+
+                    default:
+                        if (b >= 0x20 && b <= 0x7E)
+                            strResult.Append((char)b);
+                        else
+                            strResult.Append(@"\x").Append(b.ToString("X2"));
+                        break;
+                }
+            }
         }
 
         private void ShowResult(string strErrorResult)
